When an entity is cloned, the copy gets Id 0 and nothing on it tells where it came from. The only clone marker is the protected isCloned flag. Clone sets it on the source before copying, so both objects carry it, and callers cannot tell a copy from its original. The copy also cannot be traced back to the saved entity it started from. Copies should publicly say that they are copies and give the Id of the persisted entity they came from, including copies of unsaved copies. The original must stay unmarked, and the XML format must not change.

Today Clone on GenericEntity sets isCloned on the object it is called on, makes a MemberwiseClone, and sets the copy's Id to 0 so it will be stored as a new row. The comment above that flag says this openly: the flag goes on the source first, so the copy inherits it. That leaves isCloned true on both objects. It is also protected, so code outside the hierarchy cannot read it at all. Once Id is zeroed, the only link between a copy and its original is gone, and nothing afterwards can say which stored entity the copy came from.

Take an entity with Id 42. Calling Clone today returns an object with Id 0, and both that object and the one with Id 42 have isCloned set to true. If the copy is cloned again before it is saved, the third object also has Id 0 and the flag set. It has no trace of 42 anywhere. Code that wants to match copies back to their originals has to keep a side table itself, at the call site, every time.

I want two read-only facts on every copy: whether it was produced by Clone, and the Id of the persisted entity it started from. I am adding two protected fields, m_IsCopy and m_ClonedFromId, next to isCloned. They are exposed through IsCopy and ClonedFromId. Clone sets them on the copy only, so the source keeps whatever values it had. The origin is captured before the Id is reset. If the source's Id is not 0, that Id becomes the origin. If the source is itself unsaved, it has no row of its own, so its own ClonedFromId is passed on. With the new code, the first clone of entity 42 has IsCopy true and ClonedFromId 42, and entity 42 still has IsCopy false. Cloning that unsaved copy gives another copy with ClonedFromId 42, not 0. An entity that was never saved and is cloned gives IsCopy true with ClonedFromId 0, which means there is no known origin.

I am leaving isCloned and its current behaviour alone. Subclasses that override Clone probably read or depend on it, and changing what it means on the source would be a silent change for them. The new members stand beside it instead of redefining it. I also considered storing a reference to the original object rather than its Id. The class is [Serializable], though, so a reference would drag the whole original into every binary serialization of the copy. It would also keep the original alive, and under NHibernate it could point at a proxy or a detached instance. The Id is all that is needed to find the original again, and the class comment already treats the Id as the entity's identity.

Callers will mostly want to ask "is this a copy of that one?", so I am adding IsCopyOf, which takes another entity. It returns false for a null argument or an argument whose Id is 0, because an unsaved entity cannot be an origin. Otherwise it returns true exactly when this object is a copy and its ClonedFromId equals the other's Id. Continuing the example, the second-generation copy answers true for entity 42 and false for a fresh, unsaved entity. This comparison rests on the Id being unique across the class and its subclasses, which is what the constructor's documentation states.

The new properties are virtual and getter-only. NHibernate needs public members to be virtual in order to build proxies, and a getter-only property is not something the schema generation or the mappings should pick up. It is still worth checking that the mappings are explicit rather than automapped by convention. For XML, both fields carry [XmlIgnore], the same as m_Id and isCloned. The properties have no public setter, so XmlSerializer skips them. The XML format therefore stays exactly as it is, and a deserialized entity comes back with IsCopy false and ClonedFromId 0, just as its Id comes back as 0. That matches how the file already treats identity across XML.

Subclasses such as ConnectedChildShipment and ConnectedParentShipment build their copies through base.Clone(), so they get the tracking without any change. Other overrides of Clone probably also start from base.Clone(), but any override that constructs its copy some other way would not mark it. Those overrides still need to be checked. After a copy is saved and gets its own Id, it keeps IsCopy and ClonedFromId. Cloning it then records its new Id as the origin, because from that point it is a real row.

Besides the fields, properties and method, the doc comment on Clone and the class summary need updating to describe the new guarantee. The existing comment about isCloned being set on the source remains true, so it stays. The comment about a zero Id marking the copy as unsaved also stays true.

A test should pin down the following. A clone of a saved entity reports IsCopy true and that entity's Id. The source still reports IsCopy false and keeps its own Id. A clone of an unsaved copy carries the original Id forward. A clone of a never-saved entity reports ClonedFromId 0, and IsCopyOf returns false for it. IsCopyOf returns false for null and for an argument with Id 0. An XML round trip of a copy produces an object with IsCopy false and ClonedFromId 0, and the XML text is the same as for an equivalent object that was never cloned.

@@ -6,7 +6,8 @@
     /// <summary>
     /// GenericEntity is the basic class for all containable object classes
     /// Under NHibernate contaioner mode (schema generation), this class defines
-    /// the Id parameter for all inheriting classes
+    /// the Id parameter for all inheriting classes, and records for copies made by
+    /// Clone which persisted entity they were copied from
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(DorranixException))]
@@ -30,6 +31,19 @@
         protected bool isCloned;
 
         /// <summary>
+        /// True only on objects produced by Clone. Left out of the XML, like the Id.
+        /// </summary>
+        [XmlIgnore]
+        protected bool m_IsCopy;
+
+        /// <summary>
+        /// Id of the persisted entity this object was copied from, 0 if unknown.
+        /// Left out of the XML, like the Id.
+        /// </summary>
+        [XmlIgnore]
+        protected int m_ClonedFromId;
+
+        /// <summary>
         /// Id of object. In NHibernate mode, this field corresponds to an unique Id field
         /// created by the schema generation functinality of NHibernate. 
         /// </summary>
@@ -43,6 +57,31 @@
             set
             {
                 m_Id = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this object was produced by Clone, as opposed to being loaded,
+        /// deserialized or constructed directly. The original is never marked as a copy.
+        /// </summary>
+        public virtual bool IsCopy
+        {
+            get
+            {
+                return m_IsCopy;
+            }
+        }
+
+        /// <summary>
+        /// Id of the persisted entity this object was copied from. For a copy of an unsaved
+        /// copy, the origin of that copy is carried forward. 0 when the object is not a copy
+        /// or its source had never been saved.
+        /// </summary>
+        public virtual int ClonedFromId
+        {
+            get
+            {
+                return m_ClonedFromId;
             }
         }
 
@@ -66,19 +105,41 @@
         }
 
         /// <summary>
-        /// Default shallow clone. MemberWise clone with Id always set to 0
+        /// Default shallow clone. MemberWise clone with Id always set to 0.
+        /// The copy remembers where it came from through IsCopy and ClonedFromId.
         /// </summary>
-        /// <returns>Shallow clone with Id = 0</returns>
+        /// <returns>Shallow clone with Id = 0 and IsCopy = true</returns>
         public virtual object Clone()
         {
             // The flag is set on this object, the source, before it is copied, so the copy also
             // has isCloned set to true.
             isCloned = true;
             var generic = (GenericEntity)this.MemberwiseClone();
+            // Only the copy is marked; this object keeps its own IsCopy and ClonedFromId.
+            generic.m_IsCopy = true;
+            // Record the origin before the Id is cleared. An unsaved source (Id 0) has no row of
+            // its own, so its own origin is passed on instead.
+            generic.m_ClonedFromId = Id != 0 ? Id : m_ClonedFromId;
             // A zero Id marks the copy as not yet saved, so it is stored as a new row rather than
             // overwriting the original.
             generic.Id = 0;
             return generic;
+        }
+
+        /// <summary>
+        /// Tells whether this object is a copy made from the given persisted entity,
+        /// directly or through unsaved intermediate copies.
+        /// </summary>
+        /// <param name="original">Entity to compare against</param>
+        /// <returns>True if this is a copy whose ClonedFromId is the Id of original</returns>
+        public virtual bool IsCopyOf(GenericEntity original)
+        {
+            if (original == null || original.Id == 0)
+            {
+                return false;
+            }
+
+            return IsCopy && ClonedFromId == original.Id;
             
         }
 
